Once any of the eight colors on a ViewStyle has been changed, that same object offers no way back to its starting palette. A caller has to copy each default over by hand or drop the whole record, losing its offsets, toggles, permissions and rules. We want a single call that restores only the colors, so experimenting with a palette is safe.

ViewStyle is a plain settings record. Its own body holds field-backed properties and an empty constructor, and its defaults come from field initializers that run once for each new instance. After that, a setter simply overwrites the backing field, so the starting color is gone from that object as soon as someone assigns another one. Code that wants the palette back must either build a second ViewStyle and copy eight properties, or replace the record and lose everything else it carries.

The operation belongs on the record itself, because the record knows which of its members are colors. I am adding a public ResetColors method that creates a fresh ViewStyle and assigns its eight colors to the current instance. The obvious alternative is to write the color components out again inside the method, but then each default lives in two places and the two can drift apart. Reading from a fresh instance keeps the initializers as the only source. Resetting the whole record is also possible, but it would discard offsets and permissions that have nothing to do with the palette.

Take a style whose PrimaryColor is set to Color.Black and whose Tolerance is set to 0.5. Today PrimaryColor stays black until a caller assigns something else. After ResetColors, PrimaryColor equals what new ViewStyle().PrimaryColor gives, and Tolerance is still 0.5. On a style whose colors were never touched, the call assigns the same values again and nothing changes. Room matching code already reads SecondaryColor, SelectionColor, BorderColor and BackgroundColor from the settings object it is given, so it picks up the restored values the next time it reads them, with no change on its side.

The method is virtual like the properties, and it assigns through the properties instead of the fields, so a derived class that overrides a color setter still takes part. A derived class that picks its own palette in its constructor would get the base colors back, and would have to override the method to restore its own. The temporary instance also runs the EntityBase constructor. That is probably harmless, but it should be checked that it does not register or number new objects somewhere. The header comment says the body adds only properties and a constructor, which stops being true, so it has to mention the color reset too.

A test should assign a distinct color to all eight properties, call ResetColors, and compare each one with a new ViewStyle, since a forgotten or crossed assignment is the likeliest mistake. It should also set MinOffset, ShowGrid, AllowEdit and Rules to non-default values beforehand and check that they survive, with Rules still being the same list reference.

@@ -2,7 +2,8 @@
  * ViewStyle is a display settings record: offsets, tolerance and scale, visibility toggles, eight
  * colors and interaction permissions, plus an optional list of SegmentRule entries. It derives
  * from EntityBase and implements IValidatable, Command and IRecord, while its own body adds only
- * field-backed properties and an empty constructor. Every property reads and writes its backing
+ * field-backed properties, an empty constructor and ResetColors, which puts the eight colors back
+ * to their defaults and touches nothing else. Every property reads and writes its backing
  * field directly, so no setter validates or clamps a value. Defaults come from field initializers
  * that run for each new instance before the constructor body, and the backing fields are hidden
  * from the debugger so only the properties show when inspecting an instance.
@@ -225,5 +226,28 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Puts the eight colors back to the values a new ViewStyle starts with; offsets, tolerance,
+		/// scale, toggles, permissions and Rules keep their current values. The defaults are read
+		/// from a fresh instance, so the field initializers stay their only source.
+		/// </summary>
+		/// <remarks>
+		/// Colors are assigned through the virtual properties, so overridden setters are called. A
+		/// derived class with its own default palette has to override this method to restore it.
+		/// </remarks>
+		public virtual void ResetColors()
+		{
+			ViewStyle defaults = new ViewStyle();
+
+			PrimaryColor = defaults.PrimaryColor;
+			SecondaryColor = defaults.SecondaryColor;
+			AccentColor = defaults.AccentColor;
+			WarningColor = defaults.WarningColor;
+			HighlightColor = defaults.HighlightColor;
+			BackgroundColor = defaults.BackgroundColor;
+			BorderColor = defaults.BorderColor;
+			SelectionColor = defaults.SelectionColor;
+		}
 	}
 }
